The legend dialog builds each table row by hand in two places. The point style loop and the block loop each repeat the same steps: add a row when the sized rows run out, turn off auto-scale on the symbol cell, place the block centred, then write the description at height 0.1, left aligned. The two column header cells repeat the same text, height and alignment steps as well. A change to row layout, text height or alignment has to be made in several places and can drift apart. The legend should come out exactly as it does today, but each kind of cell should be filled in one place.

When OK is clicked, the form builds the table in two loops. For each matching point style, the first loop checks `i >= acTable.Rows.Count` and calls `InsertRows(i, 1, 1)` if needed. It then calls `SetAutoScale(i, 0, false)` and assigns `BlockTableRecordId` from `blockTable[ptStyle.MarkerSymbolName]` with `MiddleCenter` alignment. Finally it sets the description cell's `TextString`, `TextHeight = 0.1` and `MiddleLeft`. The block loop does the same steps in the same order, using `blockTable[blockName]` and `blockName` as the description. Just above both loops, the two header cells in row 1 each get three lines: text, `MiddleCenter` and height 0.1. The only differences between these copies are the row, the column, the block id, the text and the alignment. That shape fits two small helpers.

I will add `SetCellText(acTable, row, column, text, alignment)`. It writes the text, sets height 0.1 and applies the alignment. I will also add `FillLegendRow(acTable, row, blockId, description)`. It inserts the missing row, switches off auto-scale, places the block centred, and then calls `SetCellText` for the description with `MiddleLeft`. Each loop body shrinks to one call inside its existing `try`, followed by the existing `i++`. Both header cells become `SetCellText` calls with `MiddleCenter`. Both helpers are static, because they touch only the table passed in. The comments about inserting a row and about auto-scale move into `FillLegendRow` with the code they describe.

I considered going further and moving the `try`/`catch` and the `i++` into the helper as well. The two catches log the same way, but `i` only advances on success, and the caller's loop owns it. Returning a success flag would hide that rule, and it is clearer in plain sight. The point style loop also needs the outer name matching against `pointStyles`, which the block loop lacks. So the shared piece is the row filling only. I leave the title cell as it is: it sets text and height but no alignment. Pushing it through `SetCellText` would force an alignment it never had.

One ordering detail changes. Today `blockTable[...]` is evaluated after `InsertRows` and `SetAutoScale`. With the helper, the indexer runs as an argument before the call. A missing marker or block name therefore throws before any row is inserted. Take a table sized for 3 data rows plus title and header, 5 rows in all, where a duplicated style name pushes `i` to 5. If that style's marker is missing, the present lines insert a sixth row, throw, and leave `i` at 5. The next entry fills that row, or the final `DeleteRows(i, acTable.Rows.Count - i)` removes it. With the new lines nothing is inserted, and `i` stays at 5. The next entry inserts the row itself, or `DeleteRows` has nothing extra to remove. Either way the finished table has the same rows and contents.

The common path should give identical output. Say three checked styles all resolve, neither title nor header is suppressed, and no blocks are ticked. Then `imaxRows` is 5. Rows 2, 3 and 4 get marker block, description, height 0.1, and `MiddleCenter`/`MiddleLeft`, as before, and `i` ends at 5 with nothing to delete. Now take one ticked block whose name is not in the block table. `blockTable[blockName]` throws and the message is written through `ed.WriteMessage`. `i` does not advance, and the trailing row is removed as before.

Within each header cell, the order of the height and alignment assignments changes slightly. The header cells used to set alignment before height; the helper sets height first. These are independent cell properties, so the result should not depend on the order.

The catch comments still hold. The indexer still throws for a missing name, the message still goes to the command line, and `i` still stays put so the next entry fills that index. The comment on trailing rows before `DeleteRows` stays accurate. Nothing outside the dialog changes. The form is still shown modally through its parameterless constructor, and no public member is renamed.

A test should pin down a legend with a duplicated point style name, so a row has to be inserted past the sized count. It should also cover a style whose marker block is missing and an unknown ticked block. In each case it should check the row count, the block id and text in each data row, and the header alignment and text height. Those values should match before and after the refactor.

@@ -117,6 +117,36 @@
             return tableStyleId;
         }
 
+        /// <summary>
+        /// Writes text into one cell at the legend's text height of 0.1 with the given alignment.
+        /// </summary>
+        private static void SetCellText(Table acTable, int row, int column, string text, CellAlignment alignment)
+        {
+            acTable.Cells[row, column].TextString = text;
+            acTable.Cells[row, column].TextHeight = 0.1;
+            acTable.Cells[row, column].Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Fills one legend row: the block centred in the symbol column, the description left
+        /// aligned beside it.
+        /// </summary>
+        private static void FillLegendRow(Table acTable, int row, ObjectId blockId, string description)
+        {
+            // Adds one row of height 1 at this index when the rows sized earlier are used up, as
+            // happens with duplicate names.
+            if (row >= acTable.Rows.Count)
+            {
+                acTable.InsertRows(row, 1, 1);
+            }
+
+            // Auto-scale is turned off for the symbol cell before its block is assigned.
+            acTable.SetAutoScale(row, 0, false);
+            acTable.Cells[row, 0].BlockTableRecordId = blockId;
+            acTable.Cells[row, 0].Alignment = CellAlignment.MiddleCenter;
+            SetCellText(acTable, row, 1, description, CellAlignment.MiddleLeft);
+        }
+
         private void ChkCivil3dPoints_CheckedChanged(object sender, EventArgs e)
         {
             // Disabling the group greys out the list and its six buttons together.
@@ -204,13 +234,8 @@
                 acTable.Cells[0, 0].TextHeight = 0.1;
 
                 //Set column headers
-                acTable.Cells[1, 0].TextString = TxtSymbolHeader.Text;
-                acTable.Cells[1, 0].Alignment = CellAlignment.MiddleCenter;
-                acTable.Cells[1, 0].TextHeight = 0.1;
-
-                acTable.Cells[1, 1].TextString = TxtDescriptionHeader.Text;
-                acTable.Cells[1, 1].Alignment = CellAlignment.MiddleCenter;
-                acTable.Cells[1, 1].TextHeight = 0.1;
+                SetCellText(acTable, 1, 0, TxtSymbolHeader.Text, CellAlignment.MiddleCenter);
+                SetCellText(acTable, 1, 1, TxtDescriptionHeader.Text, CellAlignment.MiddleCenter);
 
                 //Iterate through point styles		
                 List<PointStyle> pointStyles = new List<PointStyle>();
@@ -236,26 +261,9 @@
                         {
                             try
                             {
-                                //only inset if we need to
-                                if (i >= acTable.Rows.Count)
-                                {
-                                    // Adds one row of height 1 at index i when the rows sized
-                                    // earlier are used up, as happens with duplicate names.
-                                    acTable.InsertRows(i, 1, 1);
-                                }
-
-                                // Auto-scale is turned off for the symbol cell before its block is
-                                // assigned.
-                                acTable.SetAutoScale(i, 0, false);
-
-                                //insert a block into the "symbol" column
-                                acTable.Cells[i, 0].BlockTableRecordId = blockTable[ptStyle.MarkerSymbolName];
-                                acTable.Cells[i, 0].Alignment = CellAlignment.MiddleCenter;
-
-                                //set the description of the point style and fix the text height
-                                acTable.Cells[i, 1].TextString = ptStyle.Description;
-                                acTable.Cells[i, 1].TextHeight = 0.1;
-                                acTable.Cells[i, 1].Alignment = CellAlignment.MiddleLeft;
+                                //insert the marker block into the "symbol" column and the
+                                //description of the point style beside it
+                                FillLegendRow(acTable, i, blockTable[ptStyle.MarkerSymbolName], ptStyle.Description);
 
                                 i++;
                             }
@@ -279,16 +287,7 @@
                     string blockName = LstBlocks.CheckedItems[j].ToString();
                     try
                     {
-                        if (i >= acTable.Rows.Count)
-                        {
-                            acTable.InsertRows(i, 1, 1);
-                        }
-                        acTable.SetAutoScale(i, 0, false);
-                        acTable.Cells[i, 0].BlockTableRecordId = blockTable[blockName];
-                        acTable.Cells[i, 0].Alignment = CellAlignment.MiddleCenter;
-                        acTable.Cells[i, 1].TextString = blockName;
-                        acTable.Cells[i, 1].TextHeight = 0.1;
-                        acTable.Cells[i, 1].Alignment = CellAlignment.MiddleLeft;
+                        FillLegendRow(acTable, i, blockTable[blockName], blockName);
                         i++;
                     }
                     catch (System.Exception ex)
